Builds with the same name are let through one at a time, and a build that finds the gate busy waits with no upper bound. If the build ahead hangs or never gives the gate back, every later build of that name stalls for good. The only escape is ATOI_BODY_SERIAL=0, which turns serialising off altogether. I want an environment setting, ATOI_BODY_SERIAL_WAIT_MS, giving the longest wait in milliseconds. When it runs out, the build should go ahead without the gate, say so in the log, and be counted separately from ordinary waits. Unset or unusable values must behave as today.

WorkDirGate tries `gate.Wait(0)` first, and a caller that finds the gate busy falls into `await gate.WaitAsync()`. That call has no timeout, so it finishes only when the holder disposes what it was given. The comment above the return says as much: until the caller disposes, later callers of the same name keep waiting. One stuck build therefore blocks its name for the rest of the process, and the last thing in the log is the line saying that the wait has begun.

The existing switch, ATOI_BODY_SERIAL, is all or nothing. Setting it to 0 avoids the stall but also gives up serialising in the ordinary case, where waiting a moment is exactly right. What is missing is a middle setting: serialise normally, but do not wait forever. Since running without the gate is already a supported mode whose overlaps are still recorded, going ahead after a bounded wait introduces no new kind of state.

I considered throwing when the time is up, or letting callers pass a cancellation token. Both put the decision on callers, who would then need handling for a failure they do not meet today. An environment variable sits next to the one that already controls this gate, is read once in the same way, and works without any caller changing. The cost is that a build which goes ahead may share its working files with the one still running, so the limit has to be something a person opts into.

For the value I take an integer, parsed with the invariant culture, and accept it only when it is above zero. Everything else becomes `Timeout.Infinite`, which is -1 and which `WaitAsync` already understands as no limit. So an unset variable, "abc", "0" and "-5" all give -1, and "500" gives 500. I treat 0 as no limit on purpose: never waiting at all is close to what ATOI_BODY_SERIAL=0 offers, and a stray zero should not quietly defeat the gate. Keeping the parsing in a small function that takes the text also lets it be checked without touching the process environment.

Take build A holding the gate for 2000 ms and build B of the same name arriving just after it. Under the present lines B logs that it will wait, resumes after roughly 2000 ms, and `WaitedCount` goes up by one. With the variable unset the new lines do the same, with the same two messages, because an infinite `WaitAsync` only ever returns true. With "500" B stops waiting after about 500 ms, `GaveUpCount` goes up by one, `WaitedCount` stays where it was, and B goes on into the in-flight bookkeeping. If A never finishes, the present lines leave B waiting forever, while the limited wait still ends after about 500 ms.

The delicate part is release. B never took the semaphore, so it must not release it, or it would open the gate while A is still inside. `Dispose` already uses `_gate?.Release()`, so dropping the reference to null on the give-up path is enough: B's releaser lowers the in-flight count and leaves the gate alone. I prefer that to an extra flag, because null already means that this caller holds no gate.

The in-flight count now needs a more careful reading. When B goes in beside A the count becomes 2. When A finishes it drops to 1 and the gate opens, so a third build C can take the gate at once while B is still running, and it finds a nonzero count even though gating is on. That is a genuine overlap and should be recorded as one, so the counting itself stays as it is. The comments that say a nonzero count appears only with the gate off, or that the next holder always finds zero, stop being true and have to say so.

There is a small race when A finishes just as B gives up. B may then find a count of zero, in which case it has given up without actually overlapping anyone. That is harmless, and it is one reason to keep a separate counter rather than infer give-ups from overlaps. `WaitedCount` keeps its present meaning of waits that ended with the gate taken, so whatever reports it does not change meaning.

The first wait message says the build will wait until the other one ends, which is not quite right under a limit. I add the maximum to that message only when a limit is set, so the default text stays identical. The give-up path gets its own message with the elapsed milliseconds, since someone looking into damaged output will want to know that a build went in without the gate.

Tests should pin down the parsing for null, "abc", "0", "-5" and "500". Beyond that, with a short limit and a holder that does not let go, the second entry should complete, raise only `GaveUpCount` of the two wait counters, and on disposal leave the gate closed until the first holder is disposed. Because the limit is read once at class initialisation, that second check probably needs the variable set before the process starts.

@@ -3,8 +3,9 @@
  * nodes through RbfxBridge, and triangles are judged flipped by comparing face normals before and
  * after their vertices move. The material builders write XML material files and load them by path,
  * while ApplyColor and ApplyDressParameters recolour loaded materials and count each success in a
- * shared counter. WorkDirGate lets only one build per name run at a time and counts waits and
- * overlaps, and DrawProbe carries per-draw statistics.
+ * shared counter. WorkDirGate lets only one build per name run at a time, unless a wait limit is
+ * set and runs out, and counts waits, given-up waits and overlaps. DrawProbe carries per-draw
+ * statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -276,10 +277,15 @@
 
     /// <summary>
     /// 同じ名前の組み立てを 1 本ずつ通す鍵。ATOI_BODY_SERIAL=0 で鍵を外せる(重なりの記録は続ける)。
+    /// ATOI_BODY_SERIAL_WAIT_MS に正の整数を入れると、その ms だけ待っても空かなければ鍵なしで先へ進む。
     /// </summary>
     internal static class WorkDirGate
     {
-        internal static int WaitedCount, OverlapCount;
+        /// <summary>
+        /// WaitedCount counts waits that ended with the gate taken, and GaveUpCount counts waits
+        /// that ran into WaitLimitMs.
+        /// </summary>
+        internal static int WaitedCount, OverlapCount, GaveUpCount;
 
         /// <summary>
         /// Each name gets one count-1 semaphore, created on first use under the Gates lock. Names
@@ -296,6 +302,21 @@
         /// variable is read once when the class is initialised.
         /// </summary>
         internal static readonly bool On = System.Environment.GetEnvironmentVariable("ATOI_BODY_SERIAL") != "0";
+        /// <summary>
+        /// Longest wait for a busy gate in milliseconds, or Timeout.Infinite for no limit; read
+        /// once, like On.
+        /// </summary>
+        internal static readonly int WaitLimitMs =
+            ReadWaitLimitMs(System.Environment.GetEnvironmentVariable("ATOI_BODY_SERIAL_WAIT_MS"));
+
+        /// <summary>
+        /// Only a whole number above 0 sets a limit; a missing, unreadable, zero or negative value
+        /// means waiting without one.
+        /// </summary>
+        internal static int ReadWaitLimitMs(string? text)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms) && ms > 0
+                ? ms
+                : System.Threading.Timeout.Infinite;
 
         public static async System.Threading.Tasks.Task<System.IDisposable> EnterAsync(
             string name,
@@ -314,18 +335,31 @@
                 }
 
                 // Wait(0) takes a free gate at once without logging; only a busy gate leads to the
-                // timed asynchronous wait and a WaitedCount increment.
+                // timed asynchronous wait and a WaitedCount or GaveUpCount increment.
                 if (!gate.Wait(0))
                 {
                     var sw = System.Diagnostics.Stopwatch.StartNew();
-                    log($"[{name}] 同じ名前の組み立てが走っているので、終わるまで待つ（{what}）");
-                    await gate.WaitAsync();
-                    System.Threading.Interlocked.Increment(ref WaitedCount);
-                    log($"[{name}] 先の組み立てを {sw.ElapsedMilliseconds} ms 待った（{what}）");
+                    string limit = WaitLimitMs > 0 ? $"最長 {WaitLimitMs} ms " : "";
+                    log($"[{name}] 同じ名前の組み立てが走っているので、終わるまで{limit}待つ（{what}）");
+                    // With Timeout.Infinite this never returns false.
+                    if (await gate.WaitAsync(WaitLimitMs))
+                    {
+                        System.Threading.Interlocked.Increment(ref WaitedCount);
+                        log($"[{name}] 先の組み立てを {sw.ElapsedMilliseconds} ms 待った（{what}）");
+                    }
+                    else
+                    {
+                        // The gate still belongs to the earlier build, so the reference is dropped
+                        // and Dispose will not release a gate that was never taken here.
+                        gate = null;
+                        System.Threading.Interlocked.Increment(ref GaveUpCount);
+                        log($"[{name}] 先の組み立てが {sw.ElapsedMilliseconds} ms 待っても終わらないので、鍵なしで先へ進む（{what}）");
+                    }
                 }
             }
             // With the gate on, a holder lowers this count before releasing the gate, so a nonzero
-            // count is seen here only when the gate is off.
+            // count is seen here only when the gate is off or some caller went in after giving up
+            // its wait.
             lock (InFlight)
             {
                 InFlight.TryGetValue(name, out int n);
@@ -339,7 +373,7 @@
             }
 
             // The caller must dispose the returned object; until it does, later callers with the
-            // same name keep waiting on the gate.
+            // same name keep waiting on the gate, for at most WaitLimitMs when a limit is set.
             return new Releaser(name, gate);
         }
 
@@ -367,13 +401,13 @@
                 lock (WorkDirGate.InFlight)
                 {
                     // The count is lowered before the gate is released, so the next holder finds
-                    // zero and is not logged as an overlap; Max keeps the count from going below
-                    // 0.
+                    // zero and is not logged as an overlap, unless a build that gave up waiting is
+                    // still running; Max keeps the count from going below 0.
                     WorkDirGate.InFlight[_name] = System.Math.Max(0, WorkDirGate.InFlight.GetValueOrDefault(_name) - 1);
                 }
 
-                // The gate is null when gating was off at entry, and then there is nothing to
-                // release.
+                // The gate is null when gating was off at entry or the wait ran out, and then
+                // there is nothing to release.
                 _gate?.Release();
             }
         }
